Simplify the internals of CfxPropertyCollection. Reading and writing a property each carry their own copy of the same dictionary lookup, and the write path stores the value in two separate branches, one for a new ID and one for a known ID. The collection also spends a whole constructor on creating its empty storage. We want the lookup and the value assignment each expressed once, so that a later change to how entries are found or stored has a single place to go. Callers must notice nothing: same public members, same results, same handling of stored nulls.

CfxPropertyCollection wraps a dictionary from int IDs to CfxProperty entries. Both the int overload of GetValue and the int overload of SetValue begin by declaring an uninitialised CfxProperty local and passing it to TryGetValue as an out argument. They then branch on the result in opposite directions: GetValue tests for success, SetValue for failure. The lookup is the same question asked twice, and only the reaction to the answer differs.

SetValue has a second repetition. When the ID is unknown it passes the value to the CfxProperty constructor and adds the entry; when the ID is known it assigns property.Value in an else branch. So there are two routes by which a value reaches an entry, and anybody who later wants to do something whenever a value is stored has to remember both. What the method really means is simpler: make sure there is an entry, then give it the value.

I want one private method, FindProperty, that returns the entry for an ID or null when there is none. TryGetValue already sets its out argument to the default, null for a class, when the key is missing, so the helper can ignore the boolean and return the local. GetValue then chooses between property.Value and defaultValue, and SetValue creates an entry only if the helper found nothing, with one assignment to Value after the condition. The new entry can use the constructor that takes only an ID, because the assignment that follows supplies the value in every case.

The point needing care is null. The helper's null means that no entry exists, while a stored null is an entry whose Value is null. GetValue therefore has to test the entry and never the value; writing something like property.Value ?? defaultValue would quietly change what callers receive. This test is sound because SetValue only ever adds a freshly constructed CfxProperty, so a null entry cannot get into the dictionary that way. I put the distinction in the helper's comment, since it is the easiest thing to break later.

Take an empty collection and SetValue(7, "Root"). Today the lookup fails, an entry is built with "Root" and added. Afterwards FindProperty(7) gives null, an entry for 7 is added, and then its Value becomes "Root". A following SetValue(7, null) reaches the same entry both ways and sets its Value to null. GetValue(7, "none") then returns null in both forms, because the entry exists, and GetValue(8, "none") returns "none" in both, because it does not.

One internal order does shift: a new entry now goes into the dictionary just before its value is set, not after. Nothing runs between those two statements, so ordinary callers cannot observe it. Another thread reading at that moment could, but a plain Dictionary is already unsafe to read while it is being written, so no valid use depends on it. For a known ID, the dictionary itself is still left untouched and the same CfxProperty instance is updated, so anyone holding that entry sees the new value.

The constructor only creates the dictionary, so an initialiser on the readonly field says the same in one line. With no constructor declared, the compiler supplies a public parameterless one, so CfxNode, which builds its Properties with new CfxPropertyCollection(), is unaffected. Its calls to SetValue and GetValue keep their signatures too. I considered deriving from KeyedCollection, which has keyed lookup built in, but that would expose Add, Remove and indexers publicly and widen the type far beyond what a tidy-up should do.

A test should pin down the behaviour around the branches I am reshaping: a missing ID yields the supplied default, a stored null comes back as null even with a non-null default, and setting one ID twice leaves Count at 1. It should also take an entry through enumeration, set its ID again, and check that the entry already held shows the new value. Those checks should pass equally before and after, which is the whole claim here.

@@ -35,12 +35,7 @@
 
     public class CfxPropertyCollection : IEnumerable<CfxProperty>
     {
-        private readonly Dictionary<int, CfxProperty> _dictionary;
-
-        public CfxPropertyCollection()
-        {
-            _dictionary = new Dictionary<int, CfxProperty>();
-        }
+        private readonly Dictionary<int, CfxProperty> _dictionary = new Dictionary<int, CfxProperty>();
 
         public int Count
         {
@@ -58,10 +53,8 @@
         /// </summary>
         public object GetValue(int id, object defaultValue)
         {
-            CfxProperty property;
-            if (_dictionary.TryGetValue(id, out property))
-                return property.Value;
-            return defaultValue;
+            CfxProperty property = FindProperty(id);
+            return property != null ? property.Value : defaultValue;
         }
 
         public void SetValue(__VSHPROPID id, object value)
@@ -75,14 +68,13 @@
         /// </summary>
         public void SetValue(int id, object value)
         {
-            CfxProperty property;
-            if (!_dictionary.TryGetValue(id, out property))
+            CfxProperty property = FindProperty(id);
+            if (property == null)
             {
-                property = new CfxProperty(id, value);
+                property = new CfxProperty(id);
                 _dictionary.Add(id, property);
             }
-            else
-                property.Value = value;
+            property.Value = value;
         }
 
         #region IEnumerable<CfxProperty> Members
@@ -102,5 +94,20 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns the entry for the ID, or null if the ID has never been set. An entry whose
+        /// value is null is still returned, so test the entry and not its value.
+        /// </summary>
+        private CfxProperty FindProperty(int id)
+        {
+            CfxProperty property;
+            _dictionary.TryGetValue(id, out property);
+            return property;
+        }
+
+        #endregion
     }
 }
